The tests that act on a modal dialog can hang instead of failing. If the code that fills in or accepts the dialog throws, or returns without the dialog being answered, nothing closes it: the test sits in the dialog's message loop for good, and the cause never reaches the test. A test whose dialog never opens also passes over that in silence. We want such a dialog closed, and the test to fail with the actual cause or a plain message. Dialogs answered properly must keep working as they do now, and the new behaviour needs tests.

WhenOpen is built around a timer that polls while a modal dialog runs its own message loop. When a dialog of the wanted type is visible, the tick stops the timer and calls the action. That works as long as the action ends the dialog. Nothing covers the case where it does not, and because the timer is already stopped by then, no later tick can put things right.

There are two ways to get stuck. The first is an action that throws. AddFrance reaches the dialog's controls by name through reflection, so a renamed control such as ultraTxtName makes GetField return null and the action throws. The exception surfaces inside a timer tick, several frames below ShowDialog, and Windows Forms passes it to Application.ThreadException or to its own error window. It does not travel up to the test. The dialog stays up, and the click that opened it never returns.

The second is quieter: the action returns normally but the dialog is not answered. PerformClick on the accept button does nothing if the button cannot be selected, and an OK handler may decide the input is not valid and leave the form open. Under the present lines the tick ends without complaint and the modal loop simply goes on.

A third gap is milder. WhenOpen hands back a bare Timer, which knows nothing of whether a dialog ever appeared. In AddFrance, if the Add button opens nothing, the helper returns as if France had been added, and whatever the caller checks next fails with a message about something else.

The fix therefore needs two halves. Inside the tick, any failure has to be caught, remembered, and followed by closing the form, so that the modal loop ends and control comes back. After the modal call, on the test's own stack, the remembered failure has to be raised. I let WhenOpen return a small DialogWatch that owns the timer, records whether the dialog opened, and holds the captured exception; its Verify raises the failure or asserts that the dialog opened. ExceptionDispatchInfo keeps the stack trace of the place where the action really failed, which a plain throw of the stored exception would overwrite.

I considered raising the failure from Dispose, since every caller already wraps the result in using and no call site would need a new line. But an exception thrown from Dispose replaces one already on its way out of the block, so a failed assertion in the body could be hidden by a complaint about the dialog. An explicit Verify also lets me choose the order of the checks. Another option is a time limit on the test, but that reports slowness rather than the cause, and it would leave the window open on the UI thread.

Deciding whether a dialog was answered needs some care. Visible alone is the wrong question: a modal form that has just been accepted stays visible until its loop notices the result and exits, so a properly answered dialog would be reported as stuck. A modal form that is answered or closed has a DialogResult other than None, and a form that is really gone is no longer visible. So the failing condition is visible and still None. For the save dialog, whose action calls Close, the result becomes Cancel and the check passes; for an accept button that sets OK it passes as well.

Take an action that throws InvalidOperationException. Today the timer is stopped, the exception leaves the tick, and ShowDialog does not return on its own. With the new lines the exception is captured, Close sets the result to Cancel, ShowDialog returns Cancel, and Verify throws that same InvalidOperationException. Take an action with nothing in it: today the tick finishes and the dialog waits for ever. Now the form is visible with result None, the assertion inside the tick fails, the form is closed, and Verify throws the assertion's exception with the message that the dialog was left open.

At the call sites the order matters most in WithANewContactsReport. Closing the New Report dialog after a failure probably makes AddReport return false, and asserting on that first would show only a bare expected-true message. So I keep the result in a local, call Verify, and then assert on it. In the save button test Verify goes right after the press near the left edge, because the press on the arrow is meant to open no dialog. In AddFrance it follows the click on the Add button, by which time the modal loop has ended.

The tests should pin both stuck cases: ShowDialog returns Cancel, and Verify throws exactly the expected type. They use a form type of their own, because the open forms are looked up across the process and a plain Form could match some other test's window. One limit remains: each watch acts on one dialog only, so a second dialog after the first would still wait, and an action blocked by a message box would not return to be checked.

@@ -63,12 +63,34 @@
             typeof(Control).GetMethod("OnClick", Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>WhenOpen's wait for a dialog, and what became of the action on it.</summary>
+        private class DialogWatch : IDisposable
+        {
+            public Timer Timer;
+            public bool Opened;
+            public System.Runtime.ExceptionServices.ExceptionDispatchInfo Failure;
+
+            /// <summary>Fails the test if the action on the dialog failed or the dialog never opened.</summary>
+            public void Verify()
+            {
+                if (Failure != null)
+                    Failure.Throw();
+                Assert.True(Opened, "The dialog did not open.");
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
+        }
+
         /// <summary>Runs action while the message loop runs, once a form of type T is open (a modal dialog).</summary>
-        private static Timer WhenOpen<T>(Action<T> action) where T : Form
+        private static DialogWatch WhenOpen<T>(Action<T> action) where T : Form
         {
             // Polls every 50 ms on the UI thread; ticks keep firing inside a modal dialog's
             // message loop, which is what lets the action reach the dialog.
             Timer timer = new Timer { Interval = 50 };
+            DialogWatch watch = new DialogWatch { Timer = timer };
             timer.Tick += delegate
             {
                 // Only visible forms count, so a dialog of type T that has been created but not
@@ -79,13 +101,43 @@
                     // Stopped before the action runs, so a later tick cannot run the action a
                     // second time while it pumps messages or closes the dialog.
                     timer.Stop();
-                    action(form);
+                    watch.Opened = true;
+                    try
+                    {
+                        action(form);
+                        // An answered modal dialog stays visible until its loop ends, but it has
+                        // a result by now.
+                        Assert.False(form.Visible && form.DialogResult == DialogResult.None, "The dialog was left open.");
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for Verify; the dialog is closed so that its loop ends and the
+                        // test goes on to fail.
+                        watch.Failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
             // Returned so the caller disposes it with using, which also ends the polling if the
-            // dialog never opens.
-            return timer;
+            // dialog never opens, and calls Verify once the dialog should have been answered.
+            return watch;
+        }
+
+        /// <summary>A type of its own, so that WhenOpen finds no other test's form.</summary>
+        private class PlainDialog : Form { }
+
+        [Theory]
+        [InlineData(true, typeof(InvalidOperationException))]
+        [InlineData(false, typeof(Xunit.Sdk.FalseException))]
+        public void ADialogTheActionFailsOnOrLeavesOpenIsClosedAndReported(bool fails, Type reported)
+        {
+            using (PlainDialog dialog = new PlainDialog())
+            using (DialogWatch watch = WhenOpen<PlainDialog>(d => { if (fails) throw new InvalidOperationException(); }))
+            {
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Throws(reported, () => watch.Verify());
+            }
         }
 
         /// <summary>The server's answers to a report's recordset, and what it was asked.</summary>
@@ -191,12 +243,14 @@
             // The timer starts before AddReport, so it is already polling when the New Report
             // dialog opens modally; accepting the dialog takes its default type.
             using (GaldaBex.ReportDesignerForm designer = new GaldaBex.ReportDesignerForm(new MesaApiUi()))
-            using (WhenOpen<GaldaBex.NewReport>(dialog => dialog.AcceptButton.PerformClick()))
+            using (DialogWatch watch = WhenOpen<GaldaBex.NewReport>(dialog => dialog.AcceptButton.PerformClick()))
             {
                 designer.Show();
                 // AddReport returns true once the dialog is accepted; the test then runs while the
                 // designer is still shown.
-                Assert.True((bool)Call(designer, "AddReport"));
+                bool added = (bool)Call(designer, "AddReport");
+                watch.Verify();
+                Assert.True(added);
                 test(designer);
             }
         }
@@ -317,7 +371,7 @@
                 int asked = 0;
                 // Each time a save dialog opens it is counted and closed at once, so no file is
                 // written.
-                using (WhenOpen<SaveSettingsFileDialog>(dialog => { asked++; dialog.Close(); }))
+                using (DialogWatch watch = WhenOpen<SaveSettingsFileDialog>(dialog => { asked++; dialog.Close(); }))
                 {
                     // A press near the right edge hits the arrow: the settings menu opens and no
                     // save dialog appears.
@@ -328,6 +382,7 @@
                     // A press near the left edge saves: one dialog opens and no further menu drops
                     // down.
                     ClickAt(save, 5);
+                    watch.Verify();
                     Assert.Equal(1, asked);
                     Assert.Single(menus);
                 }
@@ -411,7 +466,7 @@
         /// <summary>Adds France through the mask editor's Add dialog, as the user does.</summary>
         private static void AddFrance(MaskEditForm form)
         {
-            using (WhenOpen<AddCountryForm>(dialog =>
+            using (DialogWatch watch = WhenOpen<AddCountryForm>(dialog =>
             {
                 Field<Control>(dialog, "ultraTxtName").Text = "France";
                 Field<Control>(dialog, "ultraTxtCode").Text = "33";
@@ -424,6 +479,7 @@
                 // The Add dialog's modal loop runs inside this click, and the timer fills in and
                 // confirms the dialog from there.
                 Click(Field<Control>(form, "ultraBtnAdd"));
+                watch.Verify();
             }
         }
 
